The three projectile keyframe handlers (the plain, glaive-style and line-style shots) each carry their own full copy of the same steps. Each one checks range with the non-master bypass, converts targetPos out of MapBG space, spawns from the Bullet pool at the muzzle, sets the sorting order on the Sprite child, adds the optional attack effect and, in two of them, pushes the aim point past the target. Any fix has to be made three times, and a new projectile kind means another copy. The goal is a single shared shooting path with exactly the same behaviour in game and over the network.

Today the animation keyframe receiver has three public shoot methods: shootBullet, shootBulletConvolution and shootBulletLine. They run the same sequence almost line for line. Each opens with the range test AttackAction.calSoldierDistance(element, element.target) <= element.attackAround || !PhotonNetwork.isMasterClient. Each then finds the MapBG transform under the map canvas's parent and converts element.targetPos into world space with TransformPoint. Next comes a spawn of element.bulletGo from the "Bullet" pool at element.rotateJudgeTs. The Sprite child is looked up by name to set sortingOrder to 2, and looked up again to fetch the bullet script. Each method ends with its own copy of the hasattackEffect branch, which spawns element.attackEffect from the same pool.

The methods differ in only three ways. The first is the script type fetched from the Sprite child: Bullet, BulletGlaiveThrower or BulletCypyLord. The second is the aim point: shootBullet aims at realPos itself, while the other two extend it by attackAround along the line from the muzzle to the target. The third is that only shootBullet can create the hit effect through Manager.getInstance().delegateInstantiate. Everything else is duplicated, and the copies have already started to drift in form. One writes "effectGo  =" with a double space. The same one writes the aim expression without spaces around the multiplication. The attack effect branch in shootBullet is indented with a tab mix that no longer lines up with the rest of the file. That drift is what makes the duplication risky. Changing the network rule, the pool name or the sorting order today means finding and editing three places that no longer look exactly alike.

I want each shared step to exist once, as a small private member of this class, and each public shoot method to keep only what is specific to its projectile. The steps fall out naturally. The first is the range decision. The second is the conversion of targetPos into a world position. The third is spawning the pooled bullet and returning its Sprite child with the sorting order already applied. The fourth is the extended aim point used by the glaive and line shots. The fifth is the optional muzzle effect. I place these after setUpFinish so that they sit just above the three methods that use them.

I considered making shootBulletConvolution and shootBulletLine call into shootBullet, or giving the shared method a type parameter for the bullet script. Neither fits well. The three bullet scripts may not share a base class; I would have to check that, and the fields written (element, attackAroung, selfSoldierPos, pos, shoot) may simply be declared separately on each type. Having the helper return the Sprite Transform sidesteps the question. Each caller still does its own GetComponent with its own concrete type and writes the fields itself, so no assumption about the bullet class hierarchy is needed. Routing everything through shootBullet would also drag the hit effect into methods that deliberately do not play it. shootBullet is virtual, so a subclass override could change what the other two do. That would be a behaviour change, not a cleanup.

The range helper keeps the expression exactly as it is, including the //NETWORK marker. This matters for the network split. On the master, a target 40 units away edge to edge with attackAround 50 passes and the shot fires. A target 60 units away fails, and nothing spawns. On a client that is not the master, the second operand makes the result true regardless of distance, so the shot always plays there. Because || short-circuits left to right, calSoldierDistance is still called first on every client, just as now. The helper returns the same value the inline condition produced, so all three methods keep identical gating.

The coordinate helper does the same FindChild("MapBG") and TransformPoint(element.targetPos) as now, returning the resulting Vector3. Each shoot method calls it once, inside the range block. The lookup still happens only after the range check passes, so a shot that is out of range on the master does no extra work compared to today.

The spawn helper performs the same pool Spawn with element.bulletGo.transform, element.rotateJudgeTs.position and element.rotateJudgeTs.rotation. It finds the Sprite child once, sets its SpriteRenderer sortingOrder to 2 and returns that child. Today the child is found twice per shot, once for the renderer and once for the script. Both lookups return the same transform, so finding it once changes nothing observable. The explicit cast to SpriteRenderer that the current lines use stays, to keep the file's style.

The aim-point helper takes realPos and returns new Vector3(realPos.x, realPos.y, realPos.z) + element.attackAround * (realPos - element.rotateJudgeTs.transform.position).normalized. That is the formula both extended shots use now. Take a muzzle at (0,0,0), a target world position of (100,0,0) and attackAround 50. Both today's inline lines and the helper give pos (150,0,0). With the muzzle at (0,0,0), a target at (0,30,40) and attackAround 10, the direction normalises to (0,0.6,0.8), so both versions give (0,36,48). One edge case to keep in mind: if the target position equals the muzzle position, normalized returns the zero vector and pos is just realPos. That is unchanged too, since it is the same expression. The worked example comment now lives on the helper rather than inside shootBulletConvolution. The helper is where the formula is, so the comment stays true there.

The attack-effect helper keeps the hasattackEffect guard and spawns element.attackEffect.transform from the "Bullet" pool at the muzzle. The current lines store the spawned GameObject in a local that is never read. The helper drops that local, which has no side effect because .gameObject is only a property read. In shootBullet the effect stays after the hit effect, and in the other two it stays after the bullet. The order of spawns within a keyframe is therefore preserved.

Field assignment order on each bullet script also stays as it is. shootBullet writes element, attackAroung, selfSoldierPos, pos and then shoot. The glaive and line shots write pos before selfSoldierPos. shoot = true remains the last write in all three. The bullet scripts most likely start moving once shoot is set, so that ordering is the one that could matter, and it does not move. The hit effect in shootBullet is untouched, including its unused beAttackEffectObj local. It is specific to that method and is not part of the shared flow.

Nothing public changes. shootBullet, shootBulletConvolution and shootBulletLine keep their names, their public access and, for shootBullet, the virtual modifier. Animation events bind to those method names by string in the animation clips, so renaming any of them would silently break keyframes. The new members are private and carry no serialized state, so prefabs and saved scenes are unaffected. The descriptive comments above each method still hold. shootBullet still fires only within attackAround on the master. shootBulletConvolution still uses the same range rule with a BulletGlaiveThrower and no hit effect. shootBulletLine still extends the aim point by attackAround. The class header's description of one shared flow becomes literally true of the code.

A test for this should pin down the cases above on a small scene. It should set up a unit with hasBullet true and hasattackEffect true, and call each shoot method on the master with the target inside and then outside attackAround. Inside range it should assert that one bullet and one attack effect come out of the "Bullet" pool. Outside range it should assert that nothing spawns. The same out-of-range call on a non-master client should still spawn both. For the glaive and line shots, it should assert that the bullet's pos is (150,0,0) for the muzzle at the origin, the target at (100,0,0) and attackAround 50. For shootBullet, pos should equal the converted target exactly. In every case the Sprite child's sortingOrder should be 2.

The result is that a future projectile kind needs only its own few lines: fetch its script from the Sprite child, fill in its fields and set shoot. The range rule, the MapBG conversion, the pool spawn, the sorting order and the muzzle effect each have a single place where they can be changed.

@@ -98,6 +98,52 @@
         element.setUpstatus = Element.SetUpStatus.SetUpFinish;
     }
 
+    //射程判断
+    // Shared range rule of the shoot methods: true when calSoldierDistance (edge to edge) is
+    // within attackAround, and always true on clients that are not the Photon master.
+    private bool inShootRange()
+    {
+        return AttackAction.calSoldierDistance(element, element.target) <= element.attackAround || !PhotonNetwork.isMasterClient;//NETWORK
+    }
+
+    //目标世界坐标
+    // targetPos is stored in MapBG's local space; TransformPoint turns it into the world
+    // position that bullets and hit effects are placed at.
+    private Vector3 targetWorldPos()
+    {
+        Transform calStageRootTransform = Manager.getInstance().mapManager.mapCanvas.transform.parent.transform.FindChild("MapBG");
+        return calStageRootTransform.TransformPoint(element.targetPos);
+    }
+
+    //弹道生成
+    // Spawns the unit's bullet from the Bullet pool at the muzzle transform rotateJudgeTs and
+    // returns its Sprite child, which carries both the renderer and the bullet script.
+    private Transform spawnBulletSprite()
+    {
+        GameObject effectGo = PoolManager.Pools["Bullet"].Spawn(element.bulletGo.transform, element.rotateJudgeTs.position, element.rotateJudgeTs.rotation).gameObject;
+        Transform sprite = effectGo.transform.FindChild("Sprite");//用名字找
+        ((SpriteRenderer)sprite.GetComponent<SpriteRenderer>()).sortingOrder = 2;
+        return sprite;
+    }
+
+    //穿透落点
+    // The aim point is pushed past the target by attackAround along the shooter-to-target
+    // line: a shooter at (0,0,0), a target at (100,0,0) and attackAround 50 give (150,0,0).
+    private Vector3 aimPastTarget(Vector3 realPos)
+    {
+        return new Vector3(realPos.x, realPos.y, realPos.z) + element.attackAround * (realPos - element.rotateJudgeTs.transform.position).normalized;
+    }
+
+    //攻击特效
+    // The muzzle effect is spawned from the Bullet pool at the shooter's position.
+    private void spawnAttackEffect()
+    {
+        if (element.elementScript.hasattackEffect)
+        {
+            PoolManager.Pools["Bullet"].Spawn(element.attackEffect.transform, element.rotateJudgeTs.position, element.rotateJudgeTs.rotation);
+        }
+    }
+
     //射出弹道
     public virtual void shootBullet() {
 
@@ -105,21 +151,17 @@
         // clients that are not the Photon master the range check is bypassed and the shot always
         // plays. calSoldierDistance returns 9999 when either side or its model is missing, which
         // fails the check on the master.
-        if (AttackAction.calSoldierDistance(element, element.target) <= element.attackAround || !PhotonNetwork.isMasterClient)//NETWORK
-        {
-            //特效效果
-            Transform calStageRootTransform = Manager.getInstance().mapManager.mapCanvas.transform.parent.transform.FindChild("MapBG");
-            // targetPos is in MapBG's local space; TransformPoint gives the world position used by
-            // the bullet and the hit effect.
-            Vector3 realPos = calStageRootTransform.TransformPoint(element.targetPos);
+        if (inShootRange())
+        {
+            // targetPos is in MapBG's local space; targetWorldPos gives the world position used
+            // by the bullet and the hit effect.
+            Vector3 realPos = targetWorldPos();
             //弹道射击
             if (element.elementScript.hasBullet)
             {
                 // The bullet comes from the Bullet pool at the muzzle transform rotateJudgeTs; its
                 // Sprite child carries both the renderer and the Bullet script.
-                GameObject effectGo = PoolManager.Pools["Bullet"].Spawn(element.bulletGo.transform, element.rotateJudgeTs.position, element.rotateJudgeTs.rotation).gameObject;
-                ((SpriteRenderer)effectGo.transform.FindChild("Sprite").GetComponent<SpriteRenderer>()).sortingOrder = 2;//用名字找
-                Bullet bullet = effectGo.transform.FindChild("Sprite").GetComponent<Bullet>();
+                Bullet bullet = spawnBulletSprite().GetComponent<Bullet>();
                 bullet.element = element;
                 bullet.attackAroung = element.attackAround;
                 bullet.selfSoldierPos = element.modelObject.transform.position;
@@ -134,12 +176,8 @@
                 GameObject beAttackEffectObj = Manager.getInstance().delegateInstantiate(element.beAttackEffect, realPos, element.rotateJudgeTs.rotation);
             }
 
-			 // 攻击特效
-			        if (element.elementScript.hasattackEffect)
-			        {
-            // The muzzle effect is spawned from the same pool at the shooter's position.
-            GameObject effectGo = PoolManager.Pools["Bullet"].Spawn(element.attackEffect.transform, element.rotateJudgeTs.position, element.rotateJudgeTs.rotation).gameObject;
-           }
+            // 攻击特效
+            spawnAttackEffect();
         }
     }
 
@@ -150,31 +188,21 @@
        
             // Same range rule and spawn flow as shootBullet, but with a BulletGlaiveThrower and no
             // hit effect.
-            if (AttackAction.calSoldierDistance(element, element.target) <= element.attackAround || !PhotonNetwork.isMasterClient)//NETWORK
-            {
-                //特效效果
-                Transform calStageRootTransform = Manager.getInstance().mapManager.mapCanvas.transform.parent.transform.FindChild("MapBG");
-                Vector3 realPos = calStageRootTransform.TransformPoint(element.targetPos);
+            if (inShootRange())
+            {
+                Vector3 realPos = targetWorldPos();
                 //弹道射击
                 if (element.elementScript.hasBullet)
                 {
-                    GameObject effectGo = PoolManager.Pools["Bullet"].Spawn(element.bulletGo.transform, element.rotateJudgeTs.position, element.rotateJudgeTs.rotation).gameObject;
-                    ((SpriteRenderer)effectGo.transform.FindChild("Sprite").GetComponent<SpriteRenderer>()).sortingOrder = 2;//用名字找
-                    BulletGlaiveThrower bullet = effectGo.transform.FindChild("Sprite").GetComponent<BulletGlaiveThrower>();
+                    BulletGlaiveThrower bullet = spawnBulletSprite().GetComponent<BulletGlaiveThrower>();
                     bullet.element = element;
                     bullet.attackAroung = element.attackAround;
-                    // The aim point is pushed past the target by attackAround along the
-                    // shooter-to-target line: a shooter at (0,0,0), a target at (100,0,0) and
-                    // attackAround 50 give pos (150,0,0).
-                    bullet.pos = new Vector3(realPos.x, realPos.y, realPos.z) + element.attackAround * (realPos - element.rotateJudgeTs.transform.position).normalized;
+                    bullet.pos = aimPastTarget(realPos);
                     bullet.selfSoldierPos = element.modelObject.transform.position;
                     bullet.shoot = true;
                 }
                 //攻击特效
-                if (element.elementScript.hasattackEffect)
-                {
-                    GameObject effectGo = PoolManager.Pools["Bullet"].Spawn(element.attackEffect.transform, element.rotateJudgeTs.position, element.rotateJudgeTs.rotation).gameObject;
-                }
+                spawnAttackEffect();
 
             }
             
@@ -186,28 +214,21 @@
     {
         // Same flow as shootBulletConvolution with a BulletCypyLord; the aim point is likewise
         // extended attackAround beyond the target.
-        if (AttackAction.calSoldierDistance(element, element.target) <= element.attackAround || !PhotonNetwork.isMasterClient)//NETWORK
-        {
-            //特效效果
-            Transform calStageRootTransform = Manager.getInstance().mapManager.mapCanvas.transform.parent.transform.FindChild("MapBG");
-            Vector3 realPos = calStageRootTransform.TransformPoint(element.targetPos);
+        if (inShootRange())
+        {
+            Vector3 realPos = targetWorldPos();
             //弹道射击
             if (element.elementScript.hasBullet)
             {
-                GameObject effectGo  = PoolManager.Pools["Bullet"].Spawn(element.bulletGo.transform, element.rotateJudgeTs.position, element.rotateJudgeTs.rotation).gameObject;
-                ((SpriteRenderer)effectGo.transform.FindChild("Sprite").GetComponent<SpriteRenderer>()).sortingOrder = 2;//用名字找
-                BulletCypyLord bullet = effectGo.transform.FindChild("Sprite").GetComponent<BulletCypyLord>();
+                BulletCypyLord bullet = spawnBulletSprite().GetComponent<BulletCypyLord>();
                 bullet.element = element;
                 bullet.attackAroung = element.attackAround;
-                bullet.pos = new Vector3(realPos.x, realPos.y, realPos.z) + element.attackAround*(realPos - element.rotateJudgeTs.transform.position).normalized;
+                bullet.pos = aimPastTarget(realPos);
                 bullet.selfSoldierPos = element.modelObject.transform.position;
                 bullet.shoot = true;
             }
             //攻击特效
-            if (element.elementScript.hasattackEffect)
-            {
-                GameObject effectGo = PoolManager.Pools["Bullet"].Spawn(element.attackEffect.transform, element.rotateJudgeTs.position, element.rotateJudgeTs.rotation).gameObject;
-            }
+            spawnAttackEffect();
 
         }
 
